The caption loader only reaches part of a dialog. The context-menu loader translates the top-level items and leaves every sub-menu item in its designer text. The control walk never looks at items of menu bars, tool bars or status bars, because those items are not child controls. It also misses a control's attached context menu and the column headers of grids and list views. Those parts stay in English whatever language file is loaded. The same Tag keys (LB_, BTN_, MSG_, HINT_) should be honoured there too, at any menu depth. Items with no such Tag must stay untouched.

Two entry points translate captions today. LoadOemStringsFromTag walks a Control.ControlCollection. For each control it reads the string Tag and maps the prefix to a section with SectionFromTag. It sets Text, or Hint for a HINTS-tagged DorrezoTextBoxV01, and then recurses into oControl.Controls. LoadOemContextMenuStrip loops over oMenu.Items, repeats the same Tag-to-section lookup, and sets oItem.Text. Both use the current text as the default, so a missing key leaves the caption alone.

The gap is structural. WinForms keeps ToolStripItems outside the control tree. A MenuStrip, ToolStrip or StatusStrip is a control, so the walk visits it and may set its own Text. Its items live in ToolStrip.Items, though, and the recursion into oControl.Controls never reaches them. The same holds for columns. DataGridViewColumn and ColumnHeader carry a Tag and a caption but are not controls. The context-menu loader looks only at the first level of oMenu.Items. Anything under a ToolStripMenuItem's DropDownItems is skipped. So a language file can hold the right keys for every sub-menu entry, and none of them is ever applied.

Here is an example. Take a context menu whose top item has Tag "BTN_EXPORT" and a child item with Tag "BTN_EXPORT_AVI" and designer text "Export AVI". The loaded file has a BUTTONS section with BTN_EXPORT_AVI=Exporter AVI. Under the present lines the top item is translated, and the child keeps "Export AVI" because the loop never descends. Under the new lines the recursive walk reaches the child, finds the key, and sets "Exporter AVI". A second example is a grid column with Tag "LB_CAMERA" in a form passed to LoadOemStringsFromTag. Today its header keeps its designer text. Afterwards it reads LABELS/LB_CAMERA when that key is present.

I want one recursive item walker, LoadOemToolStripItems, that takes a ToolStripItemCollection. For each item it applies the Tag key and then, if the item is a ToolStripDropDownItem with drop-down items, recurses into DropDownItems. LoadOemContextMenuStrip then calls this walker with oMenu.Items instead of running its own flat loop. Its signature stays the same, so every existing call passing contextMenuStrip1 keeps compiling and now gets the nested items as well. LoadOemStringsFromTag calls the same walker for any control that is a ToolStrip. It also calls it for the control's ContextMenuStrip when one is attached.

I could instead make LoadOemContextMenuStrip itself recursive and have the control walk call it for ToolStrips. That does not fit. The control walk sees MenuStrip and ToolStrip, which are not ContextMenuStrips, and the recursion naturally runs over item collections rather than strips. A walker over ToolStripItemCollection covers top-level strips, context menus and drop-downs with one piece of code.

One detail of the recursion needs care. Reading DropDownItems on a ToolStripDropDownItem probably creates a default drop-down when there is none. Walking every plain menu item that way would attach empty drop-downs as a side effect of loading captions. Checking HasDropDownItems first avoids that, and a leaf item is left exactly as it was.

The Tag-to-section logic is now needed in three more places: tool strip items, grid columns and list view columns. Copying the four-line lookup into each would be noisy. I will add a private ReadFromTag(object oTag, string sCurrent). It returns null when the Tag is not a string or names no known prefix. Otherwise it returns Read(section, tag, sCurrent). Returning null keeps the rule the present code follows: an item whose Tag names no key is not assigned at all. This matters for DataGridViewColumn.HeaderText. Its setter writes the header cell's value, and writing it back unconditionally could turn a null value into an empty string. Callers therefore assign only when the result is not null.

I leave the existing body of LoadOemStringsFromTag for the control's own caption as it is. The HINTS special case for DorrezoTextBoxV01 and the plain Text assignment keep their exact behaviour. A HINT_ tag on a non-text-box control or on a menu item still sets Text from HINTS, as it does now. The new helper does the same for items because it only maps prefixes to sections. It does not decide which property receives the value.

An attached ContextMenuStrip may also be loaded explicitly by the dialog that owns it, as several dialogs do today. Loading it twice is harmless. Read returns the file's value when the key exists, and otherwise the current text. The second pass yields the same strings as the first, so the order of the two calls does not matter either. A menu shared by several controls is likewise just translated more than once to the same result.

For DataGridView I iterate oGrid.Columns and apply the Tag of each column to HeaderText. For ListView I iterate oList.Columns and apply each ColumnHeader's Tag to its Text. Both checks run before the existing recursion into oControl.Controls. Nothing else about the walk changes, and the grid's own child controls are still visited. All the types involved come from System.Windows.Forms, which the file already imports, so no new using is needed.

Edge cases: a null or non-string Tag gives null from ReadFromTag and nothing is assigned. A separator item has no useful Tag and no drop-down, so it is skipped. A drop-down nested three levels deep is reached because the walker recurses without a depth limit, and menu trees are finite and acyclic. An empty ToolStrip simply has an empty Items collection. When no file is loaded, Read returns the default, so every caption keeps its current text as before.

Documentation has to follow. The header comment says the two loaders set captions from the Tag. It should now say that the keys are followed into menu and tool strip items at any depth, into each control's context menu, and into grid and list view column headers. The summary of LoadOemStringsFromTag should mention the same reach. The summary of LoadOemContextMenuStrip should say that sub-menu items are included.

A test should pin down several things. A nested ToolStripMenuItem inside a ContextMenuStrip gets its translated text. An item without a tagged key keeps its text. A leaf item still reports HasDropDownItems as false after loading. A MenuStrip placed in a form's Controls has its items translated by LoadOemStringsFromTag. A DataGridView column and a ListView column pick up their LABELS keys. Another case should load the same menu twice, through its control and directly, and check that the text equals the single-load result.

@@ -3,7 +3,9 @@
  * comment line). SetNewPathAndFileName loads one file; Read returns a value or the default.
  * LoadOemStringsFromTag and LoadOemContextMenuStrip set control captions from the key held in
  * each control's Tag: LB_ keys are read from LABELS, BTN_ from BUTTONS, MSG_ from MESSAGES and
- * HINT_ (text box hints) from HINTS. The calendar names are read from the CALENDAR section of
+ * HINT_ (text box hints) from HINTS. The same Tag keys are followed into menu and tool strip
+ * items at every depth, into the context menu attached to each control, and into the column
+ * headers of grids and list views. The calendar names are read from the CALENDAR section of
  * Global.ini by ReadCalendarStrings and are English until then. Plain text IO, no Win32.
  * DorrezoTools.CIniFileTools is the same class under its second name.
  */
@@ -115,7 +117,9 @@
 
         /// <summary>
         /// Sets the caption of every control, children included, whose Tag names a key of the
-        /// file. A missing key keeps the current caption.
+        /// file. Items of tool strips and menu strips, of the control's context menu and their
+        /// sub-menus, and grid and list view column headers are set from their own Tag the same
+        /// way. A missing key keeps the current caption.
         /// </summary>
         public void LoadOemStringsFromTag(Control.ControlCollection oControls)
         {
@@ -133,22 +137,75 @@
                     oControl.Text = Read(sSection, sTag, oControl.Text);
                 }
 
+                ToolStrip oStrip = oControl as ToolStrip;
+                if (oStrip != null)
+                {
+                    LoadOemToolStripItems(oStrip.Items);
+                }
+
+                DataGridView oGrid = oControl as DataGridView;
+                if (oGrid != null)
+                {
+                    foreach (DataGridViewColumn oColumn in oGrid.Columns)
+                    {
+                        string sHeader = ReadFromTag(oColumn.Tag, oColumn.HeaderText);
+                        if (sHeader != null)
+                        {
+                            oColumn.HeaderText = sHeader;
+                        }
+                    }
+                }
+
+                ListView oList = oControl as ListView;
+                if (oList != null)
+                {
+                    foreach (ColumnHeader oColumn in oList.Columns)
+                    {
+                        string sHeader = ReadFromTag(oColumn.Tag, oColumn.Text);
+                        if (sHeader != null)
+                        {
+                            oColumn.Text = sHeader;
+                        }
+                    }
+                }
+
+                if (oControl.ContextMenuStrip != null)
+                {
+                    LoadOemToolStripItems(oControl.ContextMenuStrip.Items);
+                }
+
                 LoadOemStringsFromTag(oControl.Controls);
             }
         }
 
         /// <summary>
-        /// Sets the text of each menu item whose Tag names a key of the file.
+        /// Sets the text of each menu item whose Tag names a key of the file, sub-menu items
+        /// included.
         /// </summary>
         public void LoadOemContextMenuStrip(ContextMenuStrip oMenu)
         {
-            foreach (ToolStripItem oItem in oMenu.Items)
-            {
-                string sTag = oItem.Tag as string;
-                string sSection = SectionFromTag(sTag);
-                if (sSection != null)
-                {
-                    oItem.Text = Read(sSection, sTag, oItem.Text);
+            LoadOemToolStripItems(oMenu.Items);
+        }
+
+        /// <summary>
+        /// Sets the text of each item whose Tag names a key of the file, then does the same for
+        /// the items of its drop-down, at any depth. A missing key keeps the current text.
+        /// </summary>
+        private void LoadOemToolStripItems(ToolStripItemCollection oItems)
+        {
+            foreach (ToolStripItem oItem in oItems)
+            {
+                string sText = ReadFromTag(oItem.Tag, oItem.Text);
+                if (sText != null)
+                {
+                    oItem.Text = sText;
+                }
+
+                // HasDropDownItems first: reading DropDownItems would create an empty drop-down.
+                ToolStripDropDownItem oDropDownItem = oItem as ToolStripDropDownItem;
+                if (oDropDownItem != null && oDropDownItem.HasDropDownItems)
+                {
+                    LoadOemToolStripItems(oDropDownItem.DropDownItems);
                 }
             }
         }
@@ -212,6 +269,21 @@
         private static string MakeKey(string sSection, string sKey)
         {
             return "[" + sSection.Trim() + "]" + sKey.Trim();
+        }
+
+        /// <summary>
+        /// The value of the key named by oTag, sCurrent when that key is missing, or null when
+        /// oTag names no key at all, so that untagged items are left untouched.
+        /// </summary>
+        private string ReadFromTag(object oTag, string sCurrent)
+        {
+            string sTag = oTag as string;
+            string sSection = SectionFromTag(sTag);
+            if (sSection == null)
+            {
+                return null;
+            }
+            return Read(sSection, sTag, sCurrent);
         }
 
         /// <summary>
